When a keyword hits many products, the selection window offers only page-by-page browsing. Finding one item means turning pages, and picks made on other pages are out of sight when OK is pressed.

Let the user narrow the candidates by words from the product name or standard, view only what is already picked, and always see how many are picked and how many are listed. Narrowing must never drop a pick: OK still returns every pick in the original order. Each opening starts unfiltered. A page should hold as many products as now, even if grid cells become slightly shorter.

The window exists for the case where a keyword matches several products, and its own summary says so: one or more are picked from the hits. On load it hands the whole of `ProducDatas` to the paging control, and from then on the only way to move through the hits is to turn pages. Nothing in the load handler or the event wiring offers a second, narrower look at the data.

The cost follows from the layout figures. In list form each page has 440 / 50 rows, which is 8. With 20 candidates the pages hold items 1 to 8, 9 to 16 and 17 to 20, so the eighteenth sits on the third page. The grid form fits 812 / 200 columns and 440 / 105 rows, 16 cells, which puts the problem off but does not remove it.

The second half of the need is reviewing. Checked products are drawn in the selected colour, but only on the page being displayed. Someone who picks an item on page one and another on page three sees only one of them at any moment, and no figure says how many are picked in total. They press OK on trust.

I want one strip above the products with a keyword box, a box to show only the picked ones, and a short summary. The two belong together: once a keyword can hide products, it can also hide picks, so the count and the picked-only view are what keep narrowing safe.

The filter works on the list before it reaches the paging control, through the same `SetDatas` call that load uses today. The alternative is to teach the paging control to skip items while filling cells, but then its page count would be based on the full list and pages would have holes. Giving it a shorter list keeps paging arithmetic in one place. I expect `SetDatas` to return to the first page, which is right after the keyword changes.

For matching I join the product name and the standard with a space and require every typed word to occur in that text, ignoring case. The words are split on the ordinary space and the full-width space, since a Chinese input method can easily produce the latter. Because a word never contains an ordinary space, it cannot match across the join. Interpolation also turns a missing standard into empty text, so no separate check is needed. I leave the price out, because short digit strings would match too much.

Take three candidates: 红茶 500ml, 绿茶 500ml and 红茶 1L. At present the load handler gives all three to the paging control and that never changes. With the new lines, typing "红茶" lists the first and third, and typing "红茶 500" lists only the first. The summary for that last case, with nothing picked, reads "已选 0 件，显示 1 / 3 件". Clearing the box brings all three back.

Now suppose 绿茶 500ml is picked and the user then types "红茶". The pick is no longer on display, but OK builds its result by filtering `ProducDatas` against `_checkedProducts`, not by looking at what is listed, so 绿茶 is still returned, in its original position. That code needs no change, only a comment recording that hidden picks are included on purpose. The summary reads "已选 1 件，显示 2 / 3 件", which makes the hidden pick noticeable.

For the picked count I apply the same test to `ProducDatas` that OK uses, instead of reading the length of `_checkedProducts`. If the entity's `Equals` ever treats two candidates as the same, OK returns both, and the displayed number should agree with what is returned. The lists here are search hits, so the extra pass over them on each click is probably negligible.

The picked-only view raises the question of what happens when a product is unpicked while it is on. Filtering again at once would make the item vanish and probably throw the user back to the first page. I keep the click handler refreshing just the current page, so the item stays in place in its normal colour and a slip can be undone with a second click. It leaves the view the next time the filter is evaluated. The picked count must change immediately, so the click handler refreshes the summary as well.

The strip needs room, and I do not want fewer products per page. I take 36 pixels from the top of the paging control, moving it from 10 to 46 and cutting its height from 460 to 424, so its bottom edge stays at 470. Inside the padding that leaves 404. List rows still come to 404 / 50, which is 8. Grid rows with 95-pixel cells would drop to 404 / 105, which is 3, so the cells become 90 high and 404 / 100 gives 4 again. This assumes the same 10-pixel spacing that the existing figures imply.

Load already clears the selection and the previous result, so a form instance that is loaded again starts fresh. The keyword and the picked-only box have to follow that rule, otherwise an old word would silently hide part of new data. Resetting them may raise their change events and display the list once early, which is harmless because the final call shows it again in the reset state. A null `ProducDatas` still becomes an empty list, and with no filter active the original list instance is passed on as before.

Callers are unaffected in what they get. The ERP controls open the list form and the member registration control opens the grid, each reading `SelectBillProduct` afterwards; the constructor, both properties and the order of the result stay as they are. Two things still have to be checked by hand: that the paging control clears its cells when a populated list is followed by an empty one, and that a text box taking keyboard focus does not interfere with any key handling in the base `ContentForm`.

A test should pin down the promises that are easy to break later: two words must both match, in either case and with either kind of space; a pick hidden by a keyword is still returned in `ProducDatas` order; unpicking in the picked-only view lowers the count without removing the item at once; and a second load shows everything with nothing picked. A quick look at both layouts should confirm 8 rows in the list and 16 cells in the grid.

@@ -3,8 +3,11 @@
  * one to toggle its selection, and on OK returns the checked ones. The form and its nested paging
  * control share one _checkedProducts list by reference. The form adds and removes items on click,
  * and the paging control only reads the list when filling a cell, to pick the selected colours.
- * ProducDatas must be set before the form loads, since Load resets the selection and hands the
- * data to the paging control. After OK, SelectBillProduct holds the picks in ProducDatas order.
+ * A bar above the products narrows what is listed, by keyword or to the checked ones only, and
+ * shows how many are checked and listed. It never changes the selection itself.
+ * ProducDatas must be set before the form loads, since Load resets the selection and the filter
+ * and hands the data to the paging control. After OK, SelectBillProduct holds the picks in
+ * ProducDatas order, including those the filter hides at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 namespace ZalneVio.Controls
 {
     /// <summary>
-    /// 选择商品窗口：关键字命中多个商品时从中选择一个或多个
+    /// 选择商品窗口：关键字命中多个商品时从中选择一个或多个，可再按名称、规格筛选
     /// </summary>
     public partial class SelectProductForm : ContentForm
     {
@@ -31,6 +34,31 @@
         /// 商品分页控件
         /// </summary>
         private SelectProductPagingControl _productPaging;
+
+        /// <summary>
+        /// 筛选栏高度
+        /// </summary>
+        private const int FilterBarHeight = 36;
+
+        /// <summary>
+        /// 筛选关键字输入框
+        /// </summary>
+        private TextBox _filterBox;
+
+        /// <summary>
+        /// 只看已选的商品
+        /// </summary>
+        private CheckBox _onlyCheckedBox;
+
+        /// <summary>
+        /// 已选数量和显示数量
+        /// </summary>
+        private Label _summaryLabel;
+
+        /// <summary>
+        /// 筛选后显示的商品数量
+        /// </summary>
+        private int _shownCount;
 
         /// <summary>
         /// 已勾选的商品
@@ -73,27 +101,63 @@
 
         #region 初始化
 
+        /// <summary>
+        /// 创建商品上方的筛选栏
+        /// </summary>
+        private void InitFilterBar()
+        {
+            // The bar spans the same width as the cells: from 26 (16 + padding 10) to 838.
+            var keywordLabel = new Label
+            {
+                Text = "关键字",
+                Location = new Point(26, 12),
+                Size = new Size(60, 28),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            _filterBox = new TextBox
+            {
+                Location = new Point(90, 14),
+                Width = 300
+            };
+            _onlyCheckedBox = new CheckBox
+            {
+                Text = "只看已选",
+                Location = new Point(410, 12),
+                Size = new Size(110, 28)
+            };
+            _summaryLabel = new Label
+            {
+                Location = new Point(530, 12),
+                Size = new Size(308, 28),
+                TextAlign = ContentAlignment.MiddleRight
+            };
+            this.cirContent.Controls.AddRange(new Control[] { keywordLabel, _filterBox, _onlyCheckedBox, _summaryLabel });
+        }
+
         private void InitControl()
         {
             // The same list instance is passed in, so the cells always see the form's current
             // selection without any copying.
             _productPaging = new SelectProductPagingControl(_checkedProducts)
             {
-                Location = new Point(16, 10),
+                Location = new Point(16, 10 + FilterBarHeight),
                 ContentPagingPadding = new Padding(10),
                 ContentPagingType = _is4X4 ? ContentPagingTypeEnum.HorizontalVertical : ContentPagingTypeEnum.Vertical,
-                // 4×4: (812 / 200) columns and (440 / 105) rows; list: (440 / 50) rows of one column.
-                ContentControlSize = _is4X4 ? new Size(190, 95) : new Size(812, 40)
+                // 4×4: (812 / 200) columns and (404 / 100) rows; list: (404 / 50) rows of one column.
+                ContentControlSize = _is4X4 ? new Size(190, 90) : new Size(812, 40)
             };
             this.cirContent.Controls.Add(_productPaging);
-            // Setting the size lays the cells out.
-            _productPaging.Size = new Size(832, 460);
+            // Setting the size lays the cells out. The filter bar takes its height from the top.
+            _productPaging.Size = new Size(832, 460 - FilterBarHeight);
+            InitFilterBar();
         }
 
         private void InitEvent()
         {
             this.Load += SelectProductForm_Load;
             _productPaging.ContentControlClick += ProductPaging_ContentControlClick;
+            _filterBox.TextChanged += Filter_Changed;
+            _onlyCheckedBox.CheckedChanged += Filter_Changed;
         }
 
         #endregion
@@ -106,8 +170,11 @@
             // starts with nothing checked and no leftover result.
             _checkedProducts.Clear();
             SelectBillProduct = null;
-            // A null ProducDatas becomes an empty list, so the paging control never receives null.
-            _productPaging.SetDatas(ProducDatas ?? new List<BillOrderDetailEntity>());
+            // A filter left from an earlier load would hide part of the new data. Resetting it may
+            // raise Filter_Changed, which only shows the list once more.
+            _filterBox.Clear();
+            _onlyCheckedBox.Checked = false;
+            ShowFilteredProducts();
         }
 
         /// <summary>
@@ -131,6 +198,9 @@
             // Called after the toggle so the current page is shown again with the updated
             // selection.
             _productPaging.SetPageDatas();
+            // The filter is not applied again here: with only the checked ones listed, a product
+            // just unchecked stays in place, so a wrong click can be undone.
+            UpdateSummary();
         }
 
         /// <summary>
@@ -146,9 +216,63 @@
             }
             // Filtering ProducDatas, rather than copying _checkedProducts, keeps the original
             // order instead of the click order: with items A, B, C clicked C then A, the result is
-            // [A, C].
+            // [A, C]. Checked products hidden by the filter are still in ProducDatas, so they are
+            // returned as well.
             SelectBillProduct = ProducDatas.Where(p => _checkedProducts.Contains(p)).ToList();
             DialogResultOKClose();
+        }
+
+        #endregion
+
+        #region 筛选
+
+        /// <summary>
+        /// 关键字或“只看已选”改变：重新筛选
+        /// </summary>
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ShowFilteredProducts();
+        }
+
+        /// <summary>
+        /// 显示符合筛选条件的商品（按待选择商品的顺序）
+        /// </summary>
+        private void ShowFilteredProducts()
+        {
+            // Words are separated by ordinary or full-width spaces.
+            var keywords = _filterBox.Text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            var onlyChecked = _onlyCheckedBox.Checked;
+            // A null ProducDatas becomes an empty list, so the paging control never receives null.
+            var products = ProducDatas ?? new List<BillOrderDetailEntity>();
+            if (onlyChecked || keywords.Length > 0)
+            {
+                products = products
+                    .Where(p => (!onlyChecked || _checkedProducts.Contains(p)) && IsMatch(p, keywords))
+                    .ToList();
+            }
+            _shownCount = products.Count;
+            _productPaging.SetDatas(products);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// 商品名称或规格是否包含全部关键字（不区分大小写）
+        /// </summary>
+        private static bool IsMatch(BillOrderDetailEntity product, string[] keywords)
+        {
+            // No keyword contains a space, so none can match across the join.
+            var text = $"{product.ProductName} {product.StandardName}";
+            return keywords.All(k => text.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// 更新已选数量和显示数量
+        /// </summary>
+        private void UpdateSummary()
+        {
+            // Counted the way BtnOk_Click picks the result, so the number equals what OK returns.
+            var checkedCount = ProducDatas?.Count(p => _checkedProducts.Contains(p)) ?? 0;
+            _summaryLabel.Text = $"已选 {checkedCount} 件，显示 {_shownCount} / {ProducDatas?.Count ?? 0} 件";
         }
 
         #endregion
